While a record is being edited, pressing Escape or clicking Cancel cancels the edit at once. One stray key press is enough to abandon what the user has typed, and an editor form has no way to ask first.

Let each editor form supply its own question, settable in the designer like the title texts. When a question is set, cancelling by button or Escape asks it as Yes/No, with No preselected. Only Yes cancels; No leaves the user in the middle of the edit. Forms that set no question must cancel immediately, as today, and Escape outside an edit must still close the form.

There are two ways to cancel an edit, and neither stops to ask. The handler cmdCancelClick consists of a single call to OnCancel. In ProcessCmdKey, the Escape case calls OnCancel whenever ShowEditButton is true and cmdCancel is enabled, and otherwise calls Close. Escape is the riskier of the two, because it is a single key that people also press out of habit to leave a cell or dismiss a list, and here it goes straight to the cancel hook.

What cancelling costs depends on the editor. OnCancel is virtual, and derived editors probably override it to reject the pending row values and show the stored ones again. That makes the base class the right place to ask, before the hook runs. If the question were put inside the base OnCancel, an override that does its own work before calling the base, or never calls it, would have discarded the input before the user could answer.

I want this to be opt-in, and a text property does that without a separate flag. The editor already has EditTitleText and AddTitleText as designer properties in the same category, and derived editors such as FormKQT032Editor assign AddTitleText themselves, so a CancelQuestionText beside them will look familiar. A boolean plus a fixed message would need wording that suits every form, and I would have to pick a text number for it without knowing what that number says. With the text itself as the switch, empty means no question. The backing field starts as an empty string and the setter turns null into an empty string, so the value agrees with the declared default and both forms of "nothing" behave the same.

The check goes into one private method, ConfirmCancel, which both routes call. It returns true at once when the text is empty; otherwise it shows a Yes/No box and returns true only for Yes. I make the second button the default, so a reflexive Enter lands on No and keeps the input. A Yes/No message box also does not close on Escape, so a repeated Escape press cannot answer it by accident.

The Escape case needs care with its else. Written as a nested if without braces, the existing else would bind to the inner condition: answering No would close the whole form, and Escape in the browse state would do nothing at all. Braces around the inner if keep the else attached to the outer condition. The case still returns true afterwards, so a declined cancel does not pass the key on to anything else.

Take a form with ShowEditButton true, cmdCancel enabled and CancelQuestionText set to "Discard the changes?". Today Escape calls OnCancel directly, and there is no such text to set. With the new lines Escape shows that question; Yes calls OnCancel, while No calls neither OnCancel nor Close, so the edit goes on. On the same form with the text left empty, ConfirmCancel returns true without a box and OnCancel runs just as it does now. With ShowEditButton false, Escape goes to Close whatever the text is, because the question is only reached through the outer condition.

I am deliberately leaving closing the form alone. The Close button has its own handler, and a question there would have to cover the title bar as well, which is a different decision from cancelling an edit. The summary on OnCancel does need a touch, since a click on Cancel no longer always leads to the hook once a question is set. The comment in the Escape case needs the same.

A test should pin down that an unset or null text leads straight to OnCancel from both the button and Escape, that No leads to neither OnCancel nor Close, and that Yes calls OnCancel exactly once. It should also cover Escape with cmdCancel disabled, where the form must close without a question even though a text is set. The message box itself is modal, so those cases probably need UI automation or a check by hand.

@@ -61,6 +61,10 @@
         private string msEditTitleText;
         private string msAddTitleText;
         /// <summary>
+        /// Empty means that an edit is cancelled without asking.
+        /// </summary>
+        private string msCancelQuestionText = string.Empty;
+        /// <summary>
         /// Picks the caption through FormTitle: true gives AddTitleText and false gives
         /// EditTitleText.
         /// </summary>
@@ -228,6 +232,16 @@
             }
         }
         /// <summary>
+        /// The question asked before an edit is cancelled. Empty cancels without asking.
+        /// </summary>
+        [System.ComponentModel.Category("Editor properties"), Description("The question asked before an edit is cancelled. Empty cancels without asking."), DefaultValue("")]
+        public string CancelQuestionText
+        {
+            get { return msCancelQuestionText; }
+            // Null is stored as an empty string, so both mean that nothing is asked.
+            set { msCancelQuestionText = value ?? string.Empty; }
+        }
+        /// <summary>
         /// Whether add more new record or not (just use for control soft).
         /// </summary>
         [Browsable(false)]
@@ -444,7 +458,8 @@
             this.OnResetStatus(false);
         }
         /// <summary>
-        /// Call when clicking the cancel button.
+        /// Call when clicking the cancel button, once the question in CancelQuestionText, if any,
+        /// is answered with Yes.
         /// </summary>
         protected virtual void OnCancel()
         {
@@ -632,9 +647,20 @@
             OnDelete();
         }
 
+        /// <summary>
+        /// Ask the question in CancelQuestionText before an edit is cancelled.
+        /// </summary>
+        /// <returns>True when the edit may be cancelled, false to go on editing.</returns>
+        private bool ConfirmCancel()
+        {
+            if (string.IsNullOrEmpty(this.CancelQuestionText)) return true;
+            // No is the default button, so a stray Enter keeps the typed values.
+            return MessageBox.Show(this.CancelQuestionText, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void cmdCancelClick(object sender, EventArgs e)
         {
-            OnCancel();
+            if (ConfirmCancel()) OnCancel();
         }
 
         private void cmdCloseClick(object sender, EventArgs e)
@@ -688,9 +714,13 @@
                         }
                     return true;
                 case Keys.Escape:
-                    // Cancels only while editing with Cancel enabled. In the browse state or
-                    // direct mode, Escape closes the form.
-                    if (ShowEditButton && cmdCancel.Enabled) OnCancel();
+                    // Cancels only while editing with Cancel enabled, and only after a Yes when
+                    // CancelQuestionText is set. In the browse state or direct mode, Escape closes
+                    // the form. The braces keep the else on the outer if, so No never closes.
+                    if (ShowEditButton && cmdCancel.Enabled)
+                    {
+                        if (ConfirmCancel()) OnCancel();
+                    }
                     else Close();
                     return true;
                 case Keys.F8:
